The date label of a home message says too little once the message is no longer from today. A message from yesterday evening loses its time, one from last year reads exactly like one from this year, and one that never received a creation date claims to be from 1 January. Messages from the six days before today should show weekday and time, older ones from this year should keep day and month, and other years should include the year. Without a creation date the label should be empty. It should also be possible to ask how the label reads on a chosen day.

DateText knows only two cases today. If the date part of CreationDate equals System.DateTime.Today it uses "HH:mm", and everything else gets "d MMM". That single else branch covers yesterday, last month, a message from three years ago and a message whose creation date was never set, so the label throws away information exactly where the reader needs it.

Two of those cases are misleading rather than merely terse. A message from 12 March 2023 read on 15 March 2024 gives "12 Mar" in an English culture, which anyone takes for three days ago. A message on which SetCreationDate was never called still holds DateTime.MinValue, so it gets "1 Jan", a date nobody assigned. The existing summary admits that the older-day format applies there, but a made-up date on screen is worse than no date.

I want the label graded by age. The day itself keeps "HH:mm". The six days before it get "ddd HH:mm", because for a recent message the time of day still matters and a weekday is easier to place than a date. The rest of the same calendar year keeps "d MMM", and any other year gets "d MMM yyyy". A wording such as "yesterday" would be friendlier, but it needs translated text that this class does not hold, while weekday names come from the culture already passed to DateTimeExtensions.Convert. I expect Convert to apply the format string with that culture as it does for the two existing formats; this is worth a quick check for the weekday specifier.

The weekday limit has to be six and not seven. On Friday 15 March 2024 a message from Friday 8 March would read "Fri" plus a time at seven days, which looks like today's weekday and is ambiguous. With six as the last day, 9 March still reads as a Saturday with its time, and 8 March falls through to "8 Mar". I give the limit a named constant with the reason beside it, since the number looks arbitrary otherwise.

The turn of the year needs the checks in a particular order. On 2 January 2024 a message from 29 December 2023 at 18:20 is four days old, and "Fri 18:20" is more useful than a full date, so the weekday test comes before the year comparison. Beyond the weekday window I compare calendar years and do not use a rolling twelve months. That makes a label without a year always mean the current year, at the price of a slightly longer label for December messages seen in mid January.

Creation dates after the current day can occur, for example when the device clock is behind the sender's. The day difference is then negative, so the weekday branch must ask for a positive number of days as well as the upper limit. Such a message keeps "d MMM" within the same year, as now, and gains the year when it lies in another one. Only date parts are compared, as before, so a message from 23:50 the previous evening counts as one day old even at five past midnight.

The choice of format depends on what today is, and reading the clock inside it makes the boundaries hard to exercise. I therefore put the logic in a public GetDateText that takes the day, and let DateText call it with DateTime.Today. DateText keeps its name and type, so existing bindings should continue to work, and a list that wants all its rows judged against one day can pass that day itself. The argument is reduced to its date part, so passing a moment in the afternoon gives the same label as passing midnight.

For the unset case I compare CreationDate with DateTime.MinValue, through a small private property, and return an empty string. CreationDate stays non-nullable because its type is public and other code probably reads it. The two SetCreationDate overloads keep storing exactly what they store now. I also state on CreationDate that it stays at the minimum value until one of them is called, since the label now rests on that.

Tests should call GetDateText with a fixed day, which takes the clock out of play. With 15 March 2024 as the day, a message from 14 March at 18:20 gives "14 Mar" today and "Thu 18:20" afterwards, and one from 12 March 2023 moves from "12 Mar" to "12 Mar 2023". The cases worth pinning beside these are the same day, six and seven days back, the December message seen in early January, a later date, and a message with no creation date. Expected month and weekday names depend on what CreateCultureInfo returns, so the tests need a known language.

@@ -1,6 +1,7 @@
 /*
  * View model for a home message with its text, icon, commands and a parameter dictionary. Its
- * creation time is set through one of two overloads and shown as a short culture-aware label.
+ * creation time is set through one of two overloads and shown as a short culture-aware label that
+ * depends on the age of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
     public class HomeMessage
     {
         private const string DateFormatShortToday = "HH:mm";
+        private const string DateFormatShortWeek = "ddd HH:mm";
         private const string DateFormatShortPast = "d MMM";
+        private const string DateFormatShortOtherYear = "d MMM yyyy";
+
+        /// <summary>
+        /// Weekday names repeat after seven days, so the weekday label ends at six days back.
+        /// </summary>
+        private const int WeekdayLabelMaxDays = 6;
 
         /// <summary>
         /// The culture is created once in the constructor, so a later language change does not
@@ -44,11 +52,10 @@
         public string IconName { get; set; }
 
         /// <summary>
-        /// Messages from today show the time, and older ones show the day and abbreviated month; a
-        /// message created today at 09:05 reads 09:05. Before any SetCreationDate call,
-        /// CreationDate is DateTime.MinValue, which gets the older-day format.
+        /// The label as it reads today; a message created today at 09:05 reads 09:05. See
+        /// GetDateText for the other cases.
         /// </summary>
-        public string DateText => DateTimeExtensions.Convert(CreationDate, System.DateTime.Today == CreationDate.Date ? DateFormatShortToday : DateFormatShortPast, cultureInfo);
+        public string DateText => GetDateText(DateTime.Today);
 
         public HomeMessageType MessageType { get; set; }
 
@@ -58,7 +65,12 @@
         
         public IMvxAsyncCommand<string> HideCommand { get; set; }
         
+        /// <summary>
+        /// Stays DateTime.MinValue until one of the SetCreationDate overloads is called.
+        /// </summary>
         public DateTime CreationDate { get; private set; }
+
+        private bool HasCreationDate => CreationDate != DateTime.MinValue;
         
         public void SetCreationDate(long creationDate)
         {
@@ -68,6 +80,39 @@
         public void SetCreationDate(DateTime dateTime)
         {
             CreationDate = dateTime;
+        }
+
+        /// <summary>
+        /// The label as it reads on the given day: the time for a message from that day, weekday
+        /// and time for the six days before it, day and month within the same year, and the year
+        /// as well for any other year. Without a creation date the label is empty.
+        /// </summary>
+        public string GetDateText(DateTime today)
+        {
+            if (!HasCreationDate)
+            {
+                return string.Empty;
+            }
+
+            return DateTimeExtensions.Convert(CreationDate, GetDateFormat(today.Date), cultureInfo);
+        }
+
+        private string GetDateFormat(DateTime today)
+        {
+            var daysAgo = (today - CreationDate.Date).Days;
+
+            if (daysAgo == 0)
+            {
+                return DateFormatShortToday;
+            }
+
+            // Checked before the year, so late December still shows weekdays in early January.
+            if (daysAgo > 0 && daysAgo <= WeekdayLabelMaxDays)
+            {
+                return DateFormatShortWeek;
+            }
+
+            return CreationDate.Year == today.Year ? DateFormatShortPast : DateFormatShortOtherYear;
         }
     }
 
